The grid power series are wrong whenever the storage exchanges energy with the grid. If a step charges more than the PV surplus, the extra charge appears in no grid series. If a step discharges more than the deficit, the excess is counted as self-use and never as feed-in. Import and feed-in are then too low and self-use can exceed demand.

Count such energy as import or feed-in, and limit self-use to what the load takes. Also report per step how charging splits into PV and grid, and discharging into load and grid. Steps without such an exchange must keep their values.

The loop offsets the storage against the direct-use, deficit and surplus energies of each step. Import is `Math.Max(0d, energien.EDefizitKwh - entlade) / dtH`, and feed-in is `Math.Max(0d, energien.EUeberschussKwh - lade) / dtH`. Both formulas assume that the storage only charges from surplus and only discharges into a deficit. When that assumption fails, `Math.Max` clips the negative remainder to zero and the energy disappears from the result.

Charging shows this most clearly. Take a step with a deficit of 1 kWh, no surplus, a charge of 5 kWh, no discharge and `dtH` 0.5. The present lines give an import of 2 kW, because only the deficit counts. The feed-in formula computes 0 minus 5 and clips it to 0. The 5 kWh must come from somewhere, and with no surplus that can only be the grid, so the import should be 1 plus 5 kWh over half an hour, which is 12 kW.

Discharging fails in a second way. Take direct use of 2 kWh, a deficit of 1 kWh, no surplus, a discharge of 3 kWh, no charge and `dtH` 0.5. `EigenverbrauchKw` becomes (2 + 3) / 0.5, which is 10 kW, although direct use and deficit together make a demand of only 6 kW. Feed-in stays at 0. With the discharge limited to the deficit, self-use is 6 kW and the remaining 2 kWh appear as 4 kW of feed-in.

I fix this by splitting each storage energy once and deriving everything from the shares. `Math.Min(entlade, energien.EDefizitKwh)` is the part that reaches the load, and `Math.Min(lade, energien.EUeberschussKwh)` is the part taken from the surplus. The remainders pass through the grid connection. Import is then the uncovered deficit plus the grid share of the charge, and feed-in is the unused surplus plus the grid share of the discharge. The clipping is no longer needed, because a share never exceeds the deficit or surplus it is subtracted from.

The alternative is to leave the three existing series alone and only publish the grid shares beside them. That would make every consumer add the shares itself, and anyone who did not know about them would keep reading an import that is too low. The import series should mean all import. I still publish the four shares, as `LadungAusPvKw`, `LadungAusNetzKw`, `EntladungInVerbrauchKw` and `EntladungInNetzKw`, because a chart or evaluation cannot otherwise tell an import peak caused by charging from one caused by the load.

Ordinary steps have to stay as they are. If the discharge is at most the deficit and the charge at most the surplus, both grid shares are 0. The subtraction that remains is the same one as today, so the three series keep their values. The example in the existing comment still holds: a deficit of 3 kWh, a discharge of 1 kWh and `dtH` 0.5 give 4 kW of import. The condition that sets `HatSpeicher` depends only on `lade` and `entlade`, so it is unaffected.

The new arrays need the same treatment as the existing ones. They default to `Array.Empty<double>()` on the property and get length `n` in the initializer. That way the case of a zero length or an unusable step length, which the comment after the initializer describes, also yields all-zero shares instead of arrays of a different length. The new properties have private setters like their neighbours, so existing consumers should compile unchanged.

Two limits deserve a mention. The split is made per step and does not track where stored energy came from. Energy charged from the grid and later discharged into a deficit therefore still counts towards `EigenverbrauchKw`, as it does now. Separating that would need a model of the storage content, which does not belong in this calculation. Also, if the simulation computes its charge with slightly different rounding than the surplus, a tiny positive grid share can appear. I accept that rather than invent a tolerance, but a consumer should not test these series for exact zero.

A test should pin down both examples with their values, including the shares: 10 kW in `LadungAusNetzKw` for the first and 2 kW in `EntladungInVerbrauchKw` for the second. It should also check an ordinary step where both grid shares are 0. A useful general check is that import minus feed-in equals deficit minus surplus plus charge minus discharge, all divided by `dtH`. This follows directly from the new formulas, and the present ones violate it in both examples.

@@ -4,6 +4,10 @@
  * storage. Each step takes the direct-use, deficit and surplus energies from
  * Vorverarbeitung.Berechne, offsets them against the storage energies, and divides the result by
  * the step length to get kW.
+ *
+ * The storage may also exchange energy with the grid: charge beyond the surplus counts as import,
+ * and discharge beyond the deficit counts as feed-in. Both storage series are therefore also
+ * given split by source (PV, grid) and by destination (load, grid).
  */
 using System;
 using SpeicherEngine;
@@ -13,6 +17,11 @@
     /// <summary>
     /// Netz- und Eigenverbrauchslastgänge einer bereits simulierten Speicherbilanz.
     /// </summary>
+    /// <remarks>
+    /// Ladung über den Überschuss hinaus zählt als Netzbezug, Entladung über das Defizit hinaus
+    /// als Einspeisung. Die Aufteilung gilt je Zeitschritt; die Herkunft der gespeicherten
+    /// Energie wird nicht über mehrere Schritte verfolgt.
+    /// </remarks>
     public sealed class AutarkieLastgang
     {
         public double[] StrombedarfKw { get; private set; } = Array.Empty<double>();
@@ -22,6 +31,22 @@
         public double[] EinspeisungKw { get; private set; } = Array.Empty<double>();
         public double[] LadungKw { get; private set; } = Array.Empty<double>();
         public double[] EntladungKw { get; private set; } = Array.Empty<double>();
+        /// <summary>
+        /// Teil der Ladung, der aus dem PV-Überschuss stammt.
+        /// </summary>
+        public double[] LadungAusPvKw { get; private set; } = Array.Empty<double>();
+        /// <summary>
+        /// Teil der Ladung, der aus dem Netz stammt; in NetzbezugKw enthalten.
+        /// </summary>
+        public double[] LadungAusNetzKw { get; private set; } = Array.Empty<double>();
+        /// <summary>
+        /// Teil der Entladung, der das Defizit deckt; in EigenverbrauchKw enthalten.
+        /// </summary>
+        public double[] EntladungInVerbrauchKw { get; private set; } = Array.Empty<double>();
+        /// <summary>
+        /// Teil der Entladung, der ins Netz geht; in EinspeisungKw enthalten.
+        /// </summary>
+        public double[] EntladungInNetzKw { get; private set; } = Array.Empty<double>();
         public double DtH { get; private set; }
         public bool HatSpeicher { get; private set; }
 
@@ -40,6 +65,10 @@
                 EinspeisungKw = new double[n],
                 LadungKw = new double[n],
                 EntladungKw = new double[n],
+                LadungAusPvKw = new double[n],
+                LadungAusNetzKw = new double[n],
+                EntladungInVerbrauchKw = new double[n],
+                EntladungInNetzKw = new double[n],
             };
             // If the length is zero or the step length is not positive, or is NaN, the result is
             // all-zero arrays and HatSpeicher stays false.
@@ -62,9 +91,19 @@
                 // Discharge covers the deficit before the grid does. Example: deficit 3 kWh,
                 // discharge 1 kWh and dtH 0.5 give 4 kW of import. Charge in the same way absorbs
                 // surplus before feed-in.
-                ausgabe.EigenverbrauchKw[i] = (energien.EDirektKwh + entlade) / dtH;
-                ausgabe.NetzbezugKw[i] = Math.Max(0d, energien.EDefizitKwh - entlade) / dtH;
-                ausgabe.EinspeisungKw[i] = Math.Max(0d, energien.EUeberschussKwh - lade) / dtH;
+                double entladeVerbrauch = Math.Min(entlade, energien.EDefizitKwh);
+                double ladePv = Math.Min(lade, energien.EUeberschussKwh);
+                // The rest passes through the grid connection. Example: deficit 1 kWh, surplus 0,
+                // charge 5 kWh and dtH 0.5 give 12 kW of import, 10 kW of it for charging.
+                double entladeNetz = entlade - entladeVerbrauch;
+                double ladeNetz = lade - ladePv;
+                ausgabe.LadungAusPvKw[i] = ladePv / dtH;
+                ausgabe.LadungAusNetzKw[i] = ladeNetz / dtH;
+                ausgabe.EntladungInVerbrauchKw[i] = entladeVerbrauch / dtH;
+                ausgabe.EntladungInNetzKw[i] = entladeNetz / dtH;
+                ausgabe.EigenverbrauchKw[i] = (energien.EDirektKwh + entladeVerbrauch) / dtH;
+                ausgabe.NetzbezugKw[i] = (energien.EDefizitKwh - entladeVerbrauch + ladeNetz) / dtH;
+                ausgabe.EinspeisungKw[i] = (energien.EUeberschussKwh - ladePv + entladeNetz) / dtH;
                 // Set as soon as any step charges or discharges, so an empty or null storage
                 // result leaves it false.
                 if (lade > 0d || entlade > 0d)
